When opening a project fails partway through the server's reply, the open command can be left holding a mismatched result: the connection ID from the broken reply beside component GUIDs from an earlier reply, or beside none at all. A repeated attempt that fails earlier still leaves the previous result in place as if it were current. Since this command always allows retry, its results should only ever come from one complete reply. While an attempt is under way or after it has failed, the getters should give zero and null. Successful opens and the data exchanged must not change.

The command has two results, a connection ID and an array of component GUIDs, and pop fills them straight from the reply. It assigns m_nConnectID from cmd.readInt() and then m_ComponentGuids from cmd.readGUIDArray(). Both getters hand those fields back with no further logic, so whatever pop leaves behind is what a caller sees.

The weakness is the gap between the two assignments. The method is declared as able to throw an IOException, and reading an array off a connection is a likely place for that. If the second read fails, the connection ID has already been overwritten while the GUIDs have not. The object then describes a connection whose reply never fully arrived, and nothing about it says so.

This matters more here because isRetrySupported returns true unconditionally. The command is explicitly meant to survive being attempted more than once, so state carried from one attempt to the next is a normal concern. How the base class drives a retry I have not confirmed; it probably calls push and pop again on the same object, and the fix should hold whether or not push is repeated.

Take a command that has already completed once with connection ID 41 and GUIDs A and B, and is then sent again. The second reply carries 57, and the connection drops while the array is being read. With the present lines getConnectID returns 57 and getComponentGuids returns A and B, a pair no server reply ever contained. With the new lines the same sequence gives 0 and null, because push has cleared the old pair and pop never reaches the point of storing the new one.

A fresh command shows a milder form of the same thing. If its first reply delivers 57 and then breaks, today the getters give 57 and null. After the change they give 0 and null, which is exactly the state of a command that has never been sent. When the reply arrives whole, both versions give 57 together with the array that was read.

The first half of the cure is to read both values into locals in pop and only then store them. The order of the reads stays the same, integer first and array second, so the reply is consumed just as before. Once both reads have returned, storing is two plain field assignments, and no stream failure can fall between them. An exception from either read still passes to whoever called pop, because I catch nothing.

Locals alone do not cover a repeated send that fails before any reply arrives. In that case pop never runs, and 41 with A and B would remain as though the latest attempt had produced them. So push has to forget the earlier reply, and it has to do so before writing anything, since a write can also throw. If a retry resends the request without going through push again, the guarantee still holds: the first push cleared the fields and a failed pop stored nothing.

I considered having pop catch the failure, reset the fields and rethrow. That would repair the torn pair but would miss a failure during sending, and it adds error handling where simple ordering is enough. Turning off retry would be worse, as it removes a behaviour the class deliberately allows. Making the getters throw when there is no reply is another option, but it gives callers a new exception to deal with, while zero and null are already what an unsent command returns.

I put the clearing and the storing into two small private methods, so that the rule that these fields change together is stated in one spot. The field names and their internal visibility stay as they are, because other code in the assembly may read them directly. The comments need attention too: the header says that pop fills the fields, which is no longer the whole story, and the retry comment is a good place to say why an earlier result must not linger.

For callers the visible difference is limited to repeated or failed attempts. A view session builds a new command from the server, session ID, project ID, view ID and configuration, and passes getConnectID to setID. It probably executes the command in between, and on success it receives the same ID as today. Code that holds on to one command and sends it again will now see zero and null from the start of that second attempt until its reply is complete, which is the intended change. An array fetched earlier is untouched, since clearing only drops the command's own reference.

A test should feed pop a complete reply and check that both getters return its values. It should then cut the reply off after the integer and check for zero and null, both on a new command and on one that has already succeeded. A third case should make push fail on a command that holds a result and check that the result is gone. It is also worth pinning that the failure itself still reaches the caller, and that the request is written with the client GUID first and the project ID after it, since clearing must not affect what is sent.

@@ -2,8 +2,10 @@
  * Sends a request to open an existing project in a given view and reads back the connection ID and
  * component GUIDs. The constructor passes the server and a zero to the
  * CmdMacroGlobalServiceCommand base and stores the client GUID, project ID, view ID and view
- * configuration. push writes these in that order, with the configuration writing itself last. pop
- * fills the fields that the two getters return.
+ * configuration. push forgets the result of any earlier attempt and then writes these in that
+ * order, with the configuration writing itself last. pop reads the whole reply before it stores
+ * any of it. The two getters therefore return the values of one complete reply, or zero and null
+ * when the latest attempt has not produced one.
  */
 namespace com.quavavio.starteam {
     using System.ComponentModel;
@@ -42,6 +44,9 @@
         internal int m_nViewID;
         [com.ms.vjsharp.cor.JavaFlags(0)]
         internal ViewConfiguration m_Config;
+
+        // m_nConnectID and m_ComponentGuids are the result of one reply and belong together.
+        // They are only assigned as a pair, by clearReply and storeReply.
         [com.ms.vjsharp.cor.JavaFlags(0)]
         internal int m_nConnectID;
         [com.ms.vjsharp.cor.JavaFlags(0)]
@@ -52,10 +57,12 @@
         [com.ms.vjsharp.cor.JavaFlags(26)]
         private static CommandRoute m_route;
 
+        // Zero until a reply has been read completely, and again once another attempt starts.
         public virtual int getConnectID() {
             return m_nConnectID;
         }
 
+        // Null until a reply has been read completely, and again once another attempt starts.
         public virtual GUID[] getComponentGuids() {
             return m_ComponentGuids;
         }
@@ -72,12 +79,17 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         protected internal override bool isRetrySupported() {
             // Retry is always allowed, while project creation uses the edit-command rule.
+            // The same object may thus be sent more than once, so push and pop must not let
+            // the result of one attempt show through in another.
             return true;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         protected internal override void push(Command cmd) {
+            // Clear first, so that a failure while writing cannot leave an earlier result behind.
+            clearReply();
+
             // The layout matches the start of project creation, except that the project is given
             // by ID rather than name and nothing follows the configuration.
             cmd.writeGUID(m_ClientID);
@@ -89,9 +101,23 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         protected internal override void pop(Command cmd) {
-            // Reads only the connection ID and the GUID array from the reply.
-            m_nConnectID = cmd.readInt();
-            m_ComponentGuids = cmd.readGUIDArray();
+            // Reads only the connection ID and the GUID array from the reply. Either read can
+            // fail, so nothing is stored until both values have arrived.
+            int nConnectID = cmd.readInt();
+            GUID[] componentGuids = cmd.readGUIDArray();
+            storeReply(nConnectID, componentGuids);
+        }
+
+        // Returns the result to the state of a command that has never been sent.
+        private void clearReply() {
+            m_nConnectID = 0;
+            m_ComponentGuids = null;
+        }
+
+        // Takes over the values of a reply that has been read completely.
+        private void storeReply(int nConnectID, GUID[] componentGuids) {
+            m_nConnectID = nConnectID;
+            m_ComponentGuids = componentGuids;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4)]
